Every time the plugin starts, its logger sends events to the remote HTTP log endpoint and to Sentry. There is no way to turn that off. This also holds when the plugin runs under the local stub host or inside the test suite, so development and test runs end up in the same remote streams as real terminals. With Sentry on, logger setup also queries the host terminal and restaurant.

We want an environment variable, `PLUGIN_DISABLED_SINKS`, that can switch off either remote sink or both by name. Local host logging must keep working. When the variable is unset, behaviour must stay exactly as it is today.

Today `InitializeLogger` builds one fluent chain. It enriches the configuration with four properties and then always attaches three sinks in a fixed order: `WriteTo.Http(Consts.ElkUrl, null)`, `WriteTo.Sentry(...)` and `WriteTo.IikoSink()`. Nothing in the chain is conditional. Any process that constructs `EntryPoint` therefore sends its Serilog events to the HTTP endpoint and, from Warning upwards, to Sentry. The stub front host and the plugin tests both construct it through `using (new EntryPoint())`, so those runs report to the same remote places as production terminals. Inside the Sentry options lambda, `AddIikoTags` also calls `PluginContext.Operations.GetHostTerminal()` and `GetHostRestaurant()`. The code's own comment points out that logger setup needs `PluginContext.Operations` to work.

What is missing is a switch. The constants the chain uses (`Consts.ElkUrl`, `Consts.SentryDsn`) are compile-time values shared by every build, so nothing can be changed per run without rebuilding. An environment variable suits this: a developer or a test harness can set it for one process and the shipped configuration stays as it is. I call it `PLUGIN_DISABLED_SINKS` and keep the name in a private constant next to the subscription stack. The name is what people type, so it belongs in the task description.

The variable lists sinks to disable, not sinks to enable. That way, an unset or blank variable means exactly today's behaviour: all three sinks in the same order with the same options. An "enabled" list would force me to guess a default. It would also make a missing variable mean either "everything" or "nothing", and the second would silently change production.

The format is a comma- or semicolon-separated list of names, compared case-insensitively, with surrounding whitespace trimmed. Only two names are accepted: `http` and `sentry`. The host sink is deliberately not switchable. It writes to the host log, which is local. The constructor's own catch block and Dispose already rely on the host log, and it is the only place a local run can see anything. Making it optional would let someone produce a plugin that logs nowhere.

Unknown names, such as a typo, are not fatal. The new `ReadDisabledSinks` helper writes one `PluginContext.Log.Info` line per unknown name saying it is ignored, and then continues. Throwing would stop the whole plugin at startup, because the constructor's catch swallows the exception and skips `ViewSession.Initialize` and `SailPlayPlugin.Plugin.Run`. That is far too harsh for a misspelt diagnostics switch. When at least one sink really is disabled, the helper also writes one Info line that names the variable and lists the disabled sinks. Anyone reading the host log of a terminal can then tell why nothing arrives remotely.

These messages go to `PluginContext.Log` and not to Serilog, because they are produced before `Log.Logger` is assigned. Writing them through Serilog would lose them to the default silent logger. I only call `Info(string)` and `Error(string, Exception)` on the host log, the same way the file already does.

Inside `InitializeLogger` the single chain splits into steps. The enriched `loggerConfig` stays as it is. Then `loggerConfig = loggerConfig.WriteTo.Http(...)` runs only if the set does not contain `http`, and the Sentry block runs only if it does not contain `sentry`. Finally `Log.Logger = loggerConfig.WriteTo.IikoSink().CreateLogger()`. Serilog's `WriteTo` extension methods return the same `LoggerConfiguration`, so reassigning it is the ordinary way to build a conditional pipeline. Sink order stays HTTP, Sentry, host whenever the sinks are present. The Sentry options lambda keeps every option and tag exactly as before, at the same indentation.

A useful side effect is that `AddIikoTags` runs only when the Sentry sink is attached, because it is called from inside that lambda. With Sentry disabled, the logger no longer queries the host terminal or restaurant. I update the comment above the call to say that `PluginContext.Operations` is needed only while the Sentry sink is being configured. This is not the main goal, but it removes one host dependency from a local run.

Here are two example runs. With the variable unset, `ReadDisabledSinks` returns an empty set, both conditions hold, and the logger has HTTP, Sentry and host sinks, exactly as now, with no extra host-log lines. With the variable set to `Sentry, elk`, the current code still attaches all three sinks, because it never reads the environment. Under the new code, `Sentry` is trimmed and matched case-insensitively to `sentry`, and `elk` produces the line "Unknown log sink 'elk' in PLUGIN_DISABLED_SINKS is ignored.". A second line reports "Remote log sinks disabled by PLUGIN_DISABLED_SINKS: Sentry.". The resulting logger has the HTTP and host sinks only, and the terminal and restaurant lookups never run.

Several edge cases are worth pinning down. A value of only separators, such as `,;`, yields no entries after `RemoveEmptyEntries`. An entry of only spaces, such as `http, ,sentry`, trims to an empty string, and I skip it explicitly rather than reporting it as unknown. Duplicates like `http,HTTP` collapse in the case-insensitive `HashSet`, so the summary lists `http` once. `Environment.GetEnvironmentVariable` can in principle throw a security exception. It runs inside the constructor's existing try block, so it would be treated like any other startup failure and reported to the host log. That matches how the rest of startup already behaves.

Three comments need correcting. The file header says the constructor builds a logger with three sinks, which is no longer always true. It now says the two remote sinks can be switched off by the variable. The constructor comment claims that anything logged through Serilog "reaches every sink". That becomes "every enabled sink". The comment on `AddIikoTags`'s call site changes as described above. The Dispose comment about flushing Serilog last so earlier errors still reach its sinks remains accurate, since `Log.CloseAndFlush` flushes whatever sinks were configured.

Nothing in the public surface changes. `EntryPoint` keeps its parameterless constructor and `Dispose`, so both the stub host and the tests compile and behave as today unless they set the variable. No setting read by a server changes. The `Consts` values, the enrichment properties and the Sentry tags sent when Sentry is on are all untouched.

A test should check three things about `ReadDisabledSinks`. Unset, blank and separator-only values give an empty set. Mixed-case, padded and duplicated names give the right members. An unknown name is ignored and does not end up in the set. The test fixture can also set the variable to `http,sentry` before constructing `EntryPoint`, so the suite stops reporting remotely. Whether the host sink still receives events in that configuration is probably best checked through whatever fake host log the tests already use.

@@ -1,7 +1,9 @@
 /*
  * Hosts the plugin in the Resto front. The constructor builds a Serilog logger with three sinks
  * (an HTTP endpoint, Sentry and the host log), then starts the view session and SailPlayPlugin
- * with a shared subscription stack. Dispose undoes this in reverse: it stops SailPlayPlugin,
+ * with a shared subscription stack. Either remote sink (HTTP or Sentry) can be switched off for a
+ * run by naming it in the PLUGIN_DISABLED_SINKS environment variable; the host log sink is always
+ * kept. Dispose undoes this in reverse: it stops SailPlayPlugin,
  * disposes each subscription last-in first-out, shuts down the view session and flushes the
  * logger. Each teardown step catches its own errors, so one failure does not skip the steps after
  * it.
@@ -29,6 +31,15 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Environment variable holding a comma- or semicolon-separated list of remote log sinks
+        /// to leave out, e.g. "http,sentry". Names are matched case-insensitively.
+        /// </summary>
+        private const string DisabledSinksVariable = "PLUGIN_DISABLED_SINKS";
+
+        private const string HttpSinkName = "http";
+        private const string SentrySinkName = "sentry";
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
@@ -37,7 +48,7 @@
             try
             {
                 // The logger is configured before the view session and plugin start, so anything
-                // they log through Serilog reaches every sink.
+                // they log through Serilog reaches every enabled sink.
                 InitializeComponents();
                 ViewSession.Initialize();
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
@@ -56,15 +67,23 @@
 
         private static void InitializeLogger()
         {
+            var disabledSinks = ReadDisabledSinks();
+
             var loggerConfig = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
                 .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
 
-            Log.Logger = loggerConfig
-                .WriteTo.Http(Consts.ElkUrl, null)
-                .WriteTo.Sentry(options =>
+            // Sinks keep their order (HTTP, Sentry, host log); a disabled one is simply left out.
+            if (!disabledSinks.Contains(HttpSinkName))
+            {
+                loggerConfig = loggerConfig.WriteTo.Http(Consts.ElkUrl, null);
+            }
+
+            if (!disabledSinks.Contains(SentrySinkName))
+            {
+                loggerConfig = loggerConfig.WriteTo.Sentry(options =>
                 {
                     options.Dsn = Consts.SentryDsn;
                     options.SendDefaultPii = true;
@@ -81,11 +100,60 @@
                     options.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
                     options.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
                     // Adds terminal and restaurant tags read from the host, so these calls need
-                    // PluginContext.Operations to be available during logger setup.
+                    // PluginContext.Operations to be available while the Sentry sink is set up.
                     AddIikoTags(options);
-                })
+                });
+            }
+
+            // The host log sink is always attached so that a run with both remote sinks
+            // disabled still logs somewhere.
+            Log.Logger = loggerConfig
                 .WriteTo.IikoSink()
                 .CreateLogger();
+        }
+
+        /// <summary>
+        /// Reads the names of the remote sinks to leave out from the environment. An unset or
+        /// blank variable disables nothing; unknown names are reported to the host log and ignored.
+        /// </summary>
+        private static ISet<string> ReadDisabledSinks()
+        {
+            var disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var value = Environment.GetEnvironmentVariable(DisabledSinksVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return disabled;
+            }
+
+            var names = value
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim());
+
+            foreach (var name in names)
+            {
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!name.Equals(HttpSinkName, StringComparison.OrdinalIgnoreCase)
+                    && !name.Equals(SentrySinkName, StringComparison.OrdinalIgnoreCase))
+                {
+                    PluginContext.Log.Info(string.Format(
+                        "Unknown log sink '{0}' in {1} is ignored.", name, DisabledSinksVariable));
+                    continue;
+                }
+
+                disabled.Add(name);
+            }
+
+            if (disabled.Count > 0)
+            {
+                PluginContext.Log.Info(string.Format(
+                    "Remote log sinks disabled by {0}: {1}.", DisabledSinksVariable, string.Join(", ", disabled)));
+            }
+
+            return disabled;
         }
         
         private static void AddIikoTags(SentrySerilogOptions options)
